Fade transitions are hard-wired to a single pair of rooms. Every fade trigger sends the player and camera to one of two fixed coordinate pairs, chosen only by the exiting flag. Both waits are locked at one second, and the map marker is always hidden on entering and shown on exiting. A second cave, a staircase or a slower fade therefore cannot be built without copying the script.

Fade triggers should be configurable in the inspector and from scripts: where the player and camera land, how long each half of the fade takes, and what happens to the map marker. Existing triggers must behave exactly as they do now.

Today FadeScreen does everything inline. After the guard for a missing Animator, it plays the sound, turns off player_control, sets the Fade bool and waits a hard-coded 1.0 seconds. It then builds the destinations from literals: (19, 84, 0) for the player and (23.5, 81, -10) for the camera. It hides mapLocation, and if exiting is set it swaps in (22, 58, 0) and (23.5, 61, -10) and shows mapLocation again. Finally it teleports both, clears Fade, waits another 1.0 seconds and restores control. The only thing a level designer can vary in where it lands is exiting, so each RoomTransition with fadeScreen on can only reach one of those two places.

The scroll path does not have this problem. It derives its targets from direction and the current positions, and direction can be set in the inspector, by RoomGuide through SetDirection, or by scene-building code that assigns t.direction directly. Fade mode has no equivalent. That asymmetry is the gap I want to close, and I want to close it in the same style: public fields for the inspector plus a setter method for code.

I add three kinds of settings. The first is a destination override: a bool useCustomFadeDestination plus two Vector3 fields, fadePlayerDestination and fadeCameraDestination. The second is a pair of timings, fadeOutTime and fadeInTime, both initialised to 1.0f. The third is a MapMarkerMode enum with Automatic, Show, Hide and Unchanged, held in mapMarkerMode and defaulting to Automatic. The four literal vectors become private static readonly fields named for entering and exiting, so the built-in coordinates still live in one obvious place.

I considered treating a zero fadePlayerDestination as "not set" instead of adding a separate bool. It would save a field, but Vector3.zero is a legitimate world position, and a room anchored at the origin would silently fall back to the built-in coordinates. An explicit flag is clearer in the inspector and cannot be mistaken for a value. For the same reason, the script-facing SetFadeDestination(playerDestination, cameraDestination) sets the flag as well as both vectors. That mirrors how SetDirection lets RoomGuide configure the trigger without touching fields.

I also considered deriving the camera position from the player position with a fixed offset, since both built-in pairs are related that way. They are not related consistently, though. The entrance puts the camera 4.5 right and 3 below the player, while the exit puts it 1.5 right and 3 above. A fixed offset would be wrong for at least one of the existing cases, so the camera gets its own field.

Destination choice moves into a public GetFadeDestinations with two out parameters. A custom destination wins. Otherwise exiting selects the exit pair, and entering gets the entrance pair. Making it public lets a guide or a test ask where a trigger will send the player without running the coroutine, much as FindDestinationFromDirection is already public for the scroll path.

Marker handling moves into UpdateMapMarker. Automatic calls mapLocation.SetActive(exiting), which leaves the marker in the same final state as the old hide-then-maybe-show sequence. The one difference is that an exiting transition no longer flicks an already active marker off and on within the same frame. Anything listening for the marker's enable and disable would probably have seen that as noise, not meaning. Show and Hide force the state, and Unchanged leaves it alone, which suits a fade between two rooms that are both on the map. I keep exiting meaningful in Automatic mode even when a custom destination is set, so "exiting" still means "leaving the area where the marker is hidden".

I deliberately keep the existing failure behaviour around mapLocation. The coroutine still looks it up by path at the top and still dereferences it without a check. Adding a null guard here would be an unrelated change in behaviour, so it stays out.

The timings replace the two WaitForSeconds(1.0f) calls, and the comment describing the one-second delays is rewritten to name the fields. Negative values make no sense for a fade. An OnValidate clamps both fields to zero or more when they are edited in the inspector. Because scene-building code assigns fields directly and skips OnValidate, the waits also pass the values through Mathf.Max(0f, ...). A zero fadeOutTime therefore teleports on the frame after the fade starts, which a designer may actually want for an instant cut.

The header comment at the top of the class currently says fade mode teleports "to fixed coordinates for entering or exiting". That stops being true, so it is updated to describe the configurable destinations, the timings and the marker handling. Nothing in MoveScreen or FindDestinationFromDirection changes.

Compatibility for existing content matters most. Every new field defaults to the old behaviour: useCustomFadeDestination is false, both times are 1.0f, and mapMarkerMode is Automatic. When Unity deserialises an existing scene component that lacks these fields, they should keep their initialiser values. Components created at runtime through AddComponent also run the initialisers, so the scene-building code that only sets direction gets the same defaults. The public names fadeScreen, exiting, transitionSound, direction, SetDirection and FindDestinationFromDirection are untouched, so RoomGuide's SetDirection call and the scene code compile as before.

Two examples show the effect. Take a trigger with fadeScreen and exiting both true and nothing else set. Before, the player lands at (22, 58, 0) and the camera at (23.5, 61, -10), the marker ends up active, and control returns two seconds after the fade starts. After, GetFadeDestinations picks the exit pair and gives the same two vectors, UpdateMapMarker calls SetActive(true), and both waits are still 1.0 seconds, so the outcome is identical. Now take a trigger with exiting false, where code has called SetFadeDestination with (40, 10, 0) and (44.5, 7, -10) and set mapMarkerMode to Unchanged. Before, that trigger could only ever land at (19, 84, 0) and hide the marker. After, the player lands at (40, 10, 0), the camera at (44.5, 7, -10), and the marker keeps whatever state it had.

Tests should pin down GetFadeDestinations for all three branches: default entering, default exiting, and custom with exiting both on and off. They should check that custom wins in both cases. They should also cover the marker outcome for each MapMarkerMode, with exiting true and false under Automatic, and verify that negative timings are clamped. One play-mode check that a default trigger still ends with control restored after about two seconds would guard against regressions in existing levels.

@@ -1,8 +1,10 @@
 /*
  * Moves the player between rooms when they enter this trigger. In scroll mode it pans the main
  * camera 16 by 11 units, steps the player 2.5 units and shifts the map marker. In fade mode it
- * fades, teleports the player and camera to fixed coordinates for entering or exiting, then fades
- * back. Both paths turn player_control off for the move and on afterwards. direction comes from
+ * fades, teleports the player and camera, then fades back. The fade destinations are the built-in
+ * entering or exiting coordinates unless custom ones are set in the inspector or through
+ * SetFadeDestination; the fade timings and map marker handling are configurable as well.
+ * Both paths turn player_control off for the move and on afterwards. direction comes from
  * the inspector or from RoomGuide through SetDirection.
  */
 using System.Collections;
@@ -15,12 +17,40 @@
     public bool exiting;
     public AudioClip transitionSound;
 
+    //What a fade transition does with the map marker. Automatic hides it when entering and shows
+    //it again when exiting, Show and Hide force it, Unchanged leaves it as it is.
+    public enum MapMarkerMode { Automatic, Show, Hide, Unchanged }
+
+    //Fade mode normally uses the built-in entering or exiting coordinates. Tick this to send the
+    //player and camera to the two positions below instead.
+    public bool useCustomFadeDestination;
+    public Vector3 fadePlayerDestination;
+    public Vector3 fadeCameraDestination;
+
+    //Seconds from setting Fade to the teleport, and from clearing it to returning control.
+    public float fadeOutTime = 1.0f;
+    public float fadeInTime = 1.0f;
+
+    public MapMarkerMode mapMarkerMode = MapMarkerMode.Automatic;
+
+    //Built-in fade destinations, used when useCustomFadeDestination is off
+    private static readonly Vector3 enterPlayerDestination = new Vector3(19, 84, 0);
+    private static readonly Vector3 enterCameraDestination = new Vector3(23.5f, 81, -10);
+    private static readonly Vector3 exitPlayerDestination = new Vector3(22, 58, 0);
+    private static readonly Vector3 exitCameraDestination = new Vector3(23.5f, 61, -10);
+
     private GameObject mapLocation;
 
 
     //To know what direction to move, link this object to whatever object transitions the player.
     //This way, if we switch the camera to transition the rooms, it's the same simple script
     public Player.Direction direction;
+
+    //Keeps the fade timings usable when they are edited in the inspector
+    private void OnValidate() {
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+    }
 
     /// <summary>
     /// Any collider starts a coroutine; the Player tag check happens inside it.
@@ -96,6 +126,41 @@
         return currPosition;
     }
 
+    /// <summary>
+    /// Works out where a fade transition sends the player and the camera. Custom destinations win
+    /// when useCustomFadeDestination is set; otherwise exiting picks the built-in exit pair and
+    /// entering the built-in entrance pair.
+    /// </summary>
+    public void GetFadeDestinations(out Vector3 playerDestination, out Vector3 cameraDestination) {
+        if (useCustomFadeDestination) {
+            playerDestination = fadePlayerDestination;
+            cameraDestination = fadeCameraDestination;
+        } else if (exiting) {
+            playerDestination = exitPlayerDestination;
+            cameraDestination = exitCameraDestination;
+        } else {
+            playerDestination = enterPlayerDestination;
+            cameraDestination = enterCameraDestination;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the map marker during a fade according to mapMarkerMode.
+    /// </summary>
+    private void UpdateMapMarker() {
+        switch (mapMarkerMode) {
+            case MapMarkerMode.Automatic:
+                mapLocation.SetActive(exiting);
+                break;
+            case MapMarkerMode.Show:
+                mapLocation.SetActive(true);
+                break;
+            case MapMarkerMode.Hide:
+                mapLocation.SetActive(false);
+                break;
+        }
+    }
+
     private IEnumerator FadeScreen(Collider other) {
 
         if (mapLocation == null) {
@@ -119,29 +184,23 @@
 
             animator.SetBool("Fade", true);
 
-            // The teleport happens 1 second after Fade is set, and control returns 1 second after
-            // it is cleared.
-            yield return new WaitForSeconds(1.0f);
+            // The teleport happens fadeOutTime seconds after Fade is set, and control returns
+            // fadeInTime seconds after it is cleared.
+            yield return new WaitForSeconds(Mathf.Max(0f, fadeOutTime));
 
             Player player = other.gameObject.GetComponent<Player>();
-            Vector3 destination = new Vector3(19, 84, 0);
-            Vector3 destinationCam = new Vector3(23.5f, 81, -10);
-
-            // Entering hides the map marker; exiting uses the second pair of coordinates and shows
-            // it again.
-            mapLocation.SetActive(false);
-            if (exiting) {
-                destination = new Vector3(22, 58, 0);
-                destinationCam = new Vector3(23.5f, 61, -10);
-                mapLocation.SetActive(true);
-            }
+            Vector3 destination;
+            Vector3 destinationCam;
+            GetFadeDestinations(out destination, out destinationCam);
+
+            UpdateMapMarker();
 
             player.transform.position = destination;
             Camera.main.transform.position = destinationCam;
 
             animator.SetBool("Fade", false);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(Mathf.Max(0f, fadeInTime));
             Player.player_control = true;
         }
     }
@@ -149,4 +208,14 @@
     public void SetDirection(Player.Direction directionIn) {
         direction = directionIn;
     }
+
+    /// <summary>
+    /// Sends fade transitions to the given player and camera positions instead of the built-in
+    /// entering or exiting coordinates.
+    /// </summary>
+    public void SetFadeDestination(Vector3 playerDestination, Vector3 cameraDestination) {
+        useCustomFadeDestination = true;
+        fadePlayerDestination = playerDestination;
+        fadeCameraDestination = cameraDestination;
+    }
 }
